The indexing view carries its thread handling twice. The selection handler and the undo/redo handler each repeat the same thread check, the same re-posting and the same clearing of the pending flag, differing only in the final call on the indexing object. The initial selection push and the unhooking from application activation are also each written out twice. A fix to one copy can easily miss the other. Each of these rules should live in one place, with no change in behaviour: same timing, same thread, same calls, and existing handler names and signatures intact.

The two event handlers are the same method with a different last line. Both m_selection_DocSelectionChange and m_selection_UndoRedoChange ignore their sender, test InvokeRequired, build a DocSelectionChange delegate around themselves and post it with BeginInvoke when they are on the wrong thread. Otherwise they set m_selectionPending to false and call the indexing object. Only that call differs: SelectDocuments in one, UndoRedoSelectionChange in the other, both given m_Selection.

This is awkward because the interesting line is buried under the plumbing. The rule that any applied update clears the pending flag is a rule about the view, not about selection or undo, yet it is stated twice. If somebody adjusts the marshalling or the flag in one handler, nothing reminds them that the other needs it too. The undo handler even borrows a delegate type named after the selection change, which shows that the mechanism is already shared in spirit.

There is a second, smaller repetition around the initial push. OnLoad and AppActivated both post a DocSelectionChangeEventHandler to the selection handler and pass the control itself as a sender that the handler throws away. The comment in OnLoad has to explain that meaningless argument. The statement that detaches AppActivated from the activation event also appears in full twice, once in AppActivated and once in Dispose.

I want one method that owns the thread check and the flag, and one that owns the posting. ApplyUpdate takes a MethodInvoker; if InvokeRequired is true it hands the update to QueueUpdate, otherwise it clears m_selectionPending and runs the update. QueueUpdate always posts ApplyUpdate through BeginInvoke, with the update as its argument. The two real pieces of work become SelectCurrentDocuments and ApplyUndoRedo, each a single call on m_Indexing.

The split between the two matters. The event handlers must run the update straight away when they are already on the control's thread, whereas OnLoad must post even though it is there, because the push is meant to happen after OnLoad returns. If OnLoad called ApplyUpdate directly, InvokeRequired would be false during loading and SelectDocuments would run inside the load, which is a change of timing. So OnLoad and AppActivated call QueueUpdate, and the handlers call ApplyUpdate.

An alternative is to keep both handlers and pass the indexing method itself as a delegate taking the selection. That would save the two one-line methods, but it ties this class to the exact signatures of SelectDocuments and UndoRedoSelectionChange, including their return types, which an ordinary call does not. Wrapping the calls in named private methods keeps them exactly as they are written today and also gives the work a name at the point of use.

Another option is a boolean or an enum telling one combined handler which call to make. I do not like it: the branch would sit in the marshalling code, and that code should not know what it is carrying. MethodInvoker already comes with the WinForms namespace the class uses, so it needs no import. I still declare a small private delegate for ApplyUpdate, since BeginInvoke needs a concrete delegate type and the present code declares its own for the same reason. It takes the place of DocSelectionChange, which is private and is used only by these two handlers.

Take a selection change raised on a worker thread. Today InvokeRequired is true, the handler posts itself with the sender, and on the second pass InvokeRequired is false, so the flag becomes false and SelectDocuments(m_Selection) runs. With the new lines ApplyUpdate sees true and QueueUpdate posts ApplyUpdate with SelectCurrentDocuments. The second pass sees false, sets the flag to false and makes the same SelectDocuments(m_Selection) call. There is one post and one call in both cases, and the selection is read from the field when the call runs, not when the event fires.

Now take a load with AppAlreadyActivated true. Today m_selectionPending is set to true and one message is queued; when it is handled, the selection handler finds itself on the right thread, clears the flag and selects. With the new lines one message is still queued, and ApplyUpdate clears the flag and selects. If AppAlreadyActivated is false, OnLoad subscribes AppActivated exactly as it does now, and the later activation detaches the handler first and then queues the same update.

An undo on the control's own thread shows the path without a post. InvokeRequired is false, so today the flag is cleared and UndoRedoSelectionChange(m_Selection) runs before the handler returns. ApplyUpdate keeps that synchronous, in the same order: flag first, then the call. The order matters if the indexing object throws, because the flag is already false by then, and that remains so.

The odd corner is a control without a window handle. There InvokeRequired can report false off the thread, so the update runs where it was raised, and BeginInvoke refuses to post at all. Both things are true of the present lines and stay true, because the test and the post are the same calls on the same control. Whether such events can arrive that early is a question about the event sources, and I leave it outside a restructuring that should change no behaviour.

For activation, a method named StopAwaitingActivation holds the detaching statement, and AppActivated and Dispose both call it. Calling it after activation has already happened is harmless, since taking away a handler that is not attached does nothing. The subscription in OnLoad exists only once, so I leave it there rather than wrapping it for symmetry. The new method can use the shorter App.CommandsDispatcher name, which should resolve from the enclosing namespace.

The surface stays put. m_selection_UndoRedoChange is protected, so a derived class may call it; it keeps its name, accessibility and object parameter. The selection handler keeps its signature as well, because the constructor still attaches it by name. Several comments do need to follow the code: the one in the constructor saying the handlers test InvokeRequired, the one on m_selectionPending saying either handler clears it, and the one in OnLoad about the sender argument.

A test should pin down behaviour rather than structure. With a selection that can raise both events from a worker thread, each event should produce exactly one matching call on the indexing object, on the control's thread. Raised on that thread, the call should be finished before the event returns. Loading with the application already active should show no SelectDocuments call until messages are pumped, then one. Loading before activation, then activating twice, should also give just one, and disposing before activation should give none.

@@ -45,7 +45,7 @@
             this.m_IndexingControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Controls.Add(this.m_IndexingControl);
 
-            // Both subscriptions are removed in Dispose. The handlers test InvokeRequired because
+            // Both subscriptions are removed in Dispose. The handlers go through ApplyUpdate because
             // these events may be raised off the UI thread.
             m_Selection.DocSelectionChange += new DocSelectionChangeEventHandler(m_selection_DocSelectionChange);
             m_Selection.UndoRedoChange += new UndoRedoEventHandler(m_selection_UndoRedoChange);
@@ -73,8 +73,7 @@
 
                 // Covers the case where the view is disposed before activation, while AppActivated
                 // is still subscribed.
-                Nordaza.Scan.App.CommandsDispatcher.Instance.AppActivatedEvent
-                    -= new Nordaza.Scan.App.CommandsDispatcher.AppActivatedDelegate(AppActivated);
+                StopAwaitingActivation();
             }
             base.Dispose(disposing);
         }
@@ -163,8 +162,8 @@
         }
 
         /// <summary>
-        /// Set when an initial selection push has been queued or deferred, and cleared when either
-        /// handler actually applies a change.
+        /// Set when an initial selection push has been queued or deferred, and cleared by
+        /// ApplyUpdate just before any update runs.
         /// </summary>
         bool m_selectionPending = false;
         protected override void OnLoad(EventArgs e)
@@ -177,13 +176,14 @@
                 m_selectionPending = true;
                 if (Nordaza.Scan.App.CommandsDispatcher.Instance.AppAlreadyActivated)
                 {
-                    // BeginInvoke queues the push to run after OnLoad returns. The sender argument
-                    // is this control, which the handler ignores.
-                    this.BeginInvoke(new DocSelectionChangeEventHandler(m_selection_DocSelectionChange), this);                    
+                    // Queued rather than applied directly, so that the push runs after OnLoad
+                    // returns.
+                    QueueUpdate(new MethodInvoker(SelectCurrentDocuments));
                 }
                 else
                 {
-                    // Otherwise the push waits until activation; AppActivated unsubscribes itself.
+                    // Otherwise the push waits until activation; StopAwaitingActivation undoes
+                    // this subscription.
                     Nordaza.Scan.App.CommandsDispatcher.Instance.AppActivatedEvent
                         += new Nordaza.Scan.App.CommandsDispatcher.AppActivatedDelegate(AppActivated);
                 }
@@ -200,54 +200,72 @@
         }
                
         /// <summary>
-        /// One-shot handler: it removes itself first so later activations do not trigger repeated
+        /// One-shot handler: it unsubscribes first so later activations do not trigger repeated
         /// pushes, then queues the selection update on this control's thread.
         /// </summary>
         private void AppActivated()
         {
-            Nordaza.Scan.App.CommandsDispatcher.Instance.AppActivatedEvent
-                -= new Nordaza.Scan.App.CommandsDispatcher.AppActivatedDelegate(AppActivated);
-            this.BeginInvoke(new DocSelectionChangeEventHandler(m_selection_DocSelectionChange), this);            
-        }
-
-        private delegate void DocSelectionChange(object sender);
-
-        /// <summary>
-        /// Called off the UI thread, it re-posts itself through BeginInvoke, so SelectDocuments
-        /// always runs on the control's thread.
-        /// </summary>
+            StopAwaitingActivation();
+            QueueUpdate(new MethodInvoker(SelectCurrentDocuments));
+        }
+
+        /// <summary>
+        /// Called on activation and again from Dispose; it does nothing if AppActivated is not
+        /// subscribed.
+        /// </summary>
+        private void StopAwaitingActivation()
+        {
+            App.CommandsDispatcher.Instance.AppActivatedEvent
+                -= new App.CommandsDispatcher.AppActivatedDelegate(AppActivated);
+        }
+
+        private delegate void IndexingUpdateHandler(MethodInvoker update);
+
+        /// <summary>
+        /// Always posts the update to the control's thread, even when called on that thread.
+        /// </summary>
+        private void QueueUpdate(MethodInvoker update)
+        {
+            this.BeginInvoke(new IndexingUpdateHandler(ApplyUpdate), new object[] { update });
+        }
+
+        /// <summary>
+        /// Runs the update at once on the control's thread, or queues it there when called from
+        /// another thread. Every update of the indexing object passes through here.
+        /// </summary>
+        private void ApplyUpdate(MethodInvoker update)
+        {
+            if (this.InvokeRequired)
+            {
+                QueueUpdate(update);
+            }
+            else
+            {
+                m_selectionPending = false;
+                update();
+            }
+        }
+
+        private void SelectCurrentDocuments()
+        {
+            m_Indexing.SelectDocuments(m_Selection);
+        }
+
+        private void ApplyUndoRedo()
+        {
+            m_Indexing.UndoRedoSelectionChange(m_Selection);
+        }
+
         private void m_selection_DocSelectionChange(object sender)
         {
             // sender is irrelevant in this case!
-            if (this.InvokeRequired == true)
-            {
-                DocSelectionChange deleg = new DocSelectionChange(m_selection_DocSelectionChange);
-                this.BeginInvoke(deleg, new object[] { sender });
-            }
-            else
-            {
-                m_selectionPending = false;
-                m_Indexing.SelectDocuments(m_Selection);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same marshalling pattern as the selection handler and reuses its delegate type,
-        /// since the signatures match, then lets the indexing object react to undo or redo.
-        /// </summary>
+            ApplyUpdate(new MethodInvoker(SelectCurrentDocuments));
+        }
+
         protected void m_selection_UndoRedoChange(object sender)
         {
             // sender irrelevant in this case
-            if (this.InvokeRequired == true)
-            {
-                DocSelectionChange deleg = new DocSelectionChange(m_selection_UndoRedoChange);
-                this.BeginInvoke(deleg, new object[] { sender });
-            }
-            else
-            {
-                m_selectionPending = false;
-                this.m_Indexing.UndoRedoSelectionChange(m_Selection);
-            }
+            ApplyUpdate(new MethodInvoker(ApplyUndoRedo));
         }
 
         /// <summary>
